The three liquid calculation variants in LiquidService each spell out the full set of assignments for density, thermal conductivity, specific heat and viscosity, although they differ in only two respects: whether the viscosity result is exponentiated, and which input specific heat is evaluated at. A reader has to compare the bodies line by line to find that out, and any correction to a shared property has to be made three times. The common calculation should exist once, with each variant stating only what sets it apart. Entry points, computed values and the order in which properties are set must stay as they are.

CalculateType1, CalculateType2 and CalculateType3 all follow the same script. Each reads the liquid's temperature, takes its TermoDynamicsCoefficient, and then assigns Density, ThermalConductivity, SpecificHeat and Viscosity in that order, each from CalculateValue. The density and conductivity assignments mean the same thing in all three bodies, and the specific heat line is shared by types 1 and 2. What actually separates the variants is one Math.Exp around viscosity in types 2 and 3, and 273 + t instead of t for specific heat in type 3.

The trouble is that these two facts are hard to see in the code itself. The header comment does state them, but nothing in the bodies ties back to it, and small inconsistencies have already settled in: types 1 and 2 call the temperature val while type 3 calls it t, and only type 2 explains why its viscosity is exponentiated. With three hand-kept copies, a change to how density is filled in could easily reach two of them and miss the third, and the result would still compile and still look plausible.

I want one private routine that does the four assignments, with the two differences as its parameters: the input for specific heat, and a flag saying that the viscosity coefficients yield a logarithm. Each variant then becomes a temperature read and a single call. Using named arguments at those calls matters here, because a bare t, t, false would hide exactly the distinction I am trying to bring out.

A smaller alternative is to share only density and conductivity and leave specific heat and viscosity in each variant. That removes less of the repetition, and every variant would still have to fetch the coefficients for itself as well as call the shared part. Passing a delegate for the viscosity step would also work, but there are only two behaviours, plain and exponentiated, so a boolean says it more directly. Chaining the variants, with type 2 calling type 1 and then exponentiating the stored viscosity, is worse: it would set the property twice and briefly leave a logarithm on the liquid.

I take care to keep the sequence of reads and writes. Temperature is still read once per call, before anything is assigned, and handed to the shared routine as a value, so an assignment cannot influence the input of a later one. The coefficients are still fetched once, right after the temperature. The properties are still set in the order density, conductivity, specific heat, viscosity, so if one coefficient list is unusable, the properties before it have been filled in just as they are today. The sum 273 + t also stays as it is written, in type 3, since that is the only variant that needs it.

Take a liquid at temperature 20 whose viscosity coefficients make CalculateValue return 2. Today type 1 stores a viscosity of 2, and types 2 and 3 store Math.Exp(2), about 7.389. With the shared routine, type 1 passes viscosityIsLogarithm as false and the 2 goes through unchanged, while the other two pass true and get the same 7.389. Specific heat for that liquid is evaluated at 20 in types 1 and 2 and at 293 in type 3, both before and after, because type 3 passes 273 + t as specificHeatInput and the others pass t.

The entry points keep their names, signatures and internal visibility. Several liquid classes call CalculateType1 and a few call CalculateType2, each passing itself, and those calls compile and behave as they do now. CalculateValue is also called directly for a glycol minimum temperature, so I leave it alone; folding its loops together would be a separate question and is not needed to remove this repetition.

The header comment needs a matching update. What it says about the differences remains correct, but it should now say that the variants share one routine and pass in only what distinguishes them, so that someone adding another variant starts there and does not copy a body. The remark about the logarithm moves from type 2 to the shared routine, where it covers type 3 as well.

A test should pin down each variant against the same liquid: density and conductivity agree across all three, specific heat in type 3 equals CalculateValue at the temperature plus 273, and viscosity in types 2 and 3 equals the exponential of what type 1 stores. The coefficients should make specific heat vary with its input, because a constant would hide a mistaken 273. Since the same arithmetic is applied to the same inputs, I would compare for equality with the directly computed expressions and not allow a loose tolerance. The entry points are internal, so whether a test project can reach them still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Fills a PredefinedLiquid's density, conductivity, specific heat and viscosity from its
- * temperature and stored coefficient lists, each through CalculateValue. The three variants differ
- * only in viscosity, which types 2 and 3 exponentiate, and in specific heat, which type 3
- * evaluates at temperature + 273.
+ * temperature and stored coefficient lists, each through CalculateValue. The three variants share
+ * one routine, Calculate, and pass it only what sets them apart: whether the viscosity result is
+ * exponentiated (types 2 and 3) and the input for specific heat (temperature + 273 in type 3).
  */
 using CalculationCore.ChemicalElement.Liquids;
 
@@ -19,36 +19,23 @@
 
         internal static void CalculateType1(PredefinedLiquid liquid)
         {
-            var val = liquid.Temperature;
+            var t = liquid.Temperature;
 
-            var tCoefficient = liquid.TermoDynamicsCoefficient;
-            liquid.Density = CalculateValue(val, tCoefficient.Density);
-            liquid.ThermalConductivity = CalculateValue(val, tCoefficient.Conductivity);
-            liquid.SpecificHeat = CalculateValue(val, tCoefficient.SpecificHeat);
-            liquid.Viscosity = CalculateValue(val, tCoefficient.Viscosity);
+            Calculate(liquid, t, specificHeatInput: t, viscosityIsLogarithm: false);
         }
 
         internal static void CalculateType2(PredefinedLiquid liquid)
         {
-            var val = liquid.Temperature;
+            var t = liquid.Temperature;
 
-            var tCoefficient = liquid.TermoDynamicsCoefficient;
-            liquid.Density = CalculateValue(val, tCoefficient.Density);
-            liquid.ThermalConductivity = CalculateValue(val, tCoefficient.Conductivity);
-            liquid.SpecificHeat = CalculateValue(val, tCoefficient.SpecificHeat);
-            // The viscosity coefficients yield a logarithm, so the result is exponentiated.
-            liquid.Viscosity = Math.Exp(CalculateValue(val, tCoefficient.Viscosity));
+            Calculate(liquid, t, specificHeatInput: t, viscosityIsLogarithm: true);
         }
 
         internal static void CalculateType3(PredefinedLiquid liquid)
         {
             var t = liquid.Temperature;
 
-            var tCoefficient = liquid.TermoDynamicsCoefficient;
-            liquid.Density = CalculateValue(t, tCoefficient.Density);
-            liquid.ThermalConductivity = CalculateValue(t, tCoefficient.Conductivity);
-            liquid.SpecificHeat = CalculateValue(273 + t, tCoefficient.SpecificHeat);
-            liquid.Viscosity = Math.Exp(CalculateValue(t, tCoefficient.Viscosity));
+            Calculate(liquid, t, specificHeatInput: 273 + t, viscosityIsLogarithm: true);
         }
 
         /// <summary>
@@ -79,5 +66,26 @@
 
             return result / x;
         }
+
+        /// <summary>
+        /// Sets the four properties of the liquid from its coefficient lists. Density, conductivity
+        /// and viscosity are evaluated at t, specific heat at specificHeatInput. When
+        /// viscosityIsLogarithm is set, the viscosity coefficients yield a logarithm, so the result
+        /// is exponentiated.
+        /// </summary>
+        private static void Calculate(
+            PredefinedLiquid liquid,
+            double t,
+            double specificHeatInput,
+            bool viscosityIsLogarithm)
+        {
+            var tCoefficient = liquid.TermoDynamicsCoefficient;
+            liquid.Density = CalculateValue(t, tCoefficient.Density);
+            liquid.ThermalConductivity = CalculateValue(t, tCoefficient.Conductivity);
+            liquid.SpecificHeat = CalculateValue(specificHeatInput, tCoefficient.SpecificHeat);
+
+            var viscosity = CalculateValue(t, tCoefficient.Viscosity);
+            liquid.Viscosity = viscosityIsLogarithm ? Math.Exp(viscosity) : viscosity;
+        }
     }
 }
